The example host can be driven by a script piped to standard input, but it cannot check anything. Every run prints what was drawn and which level is loaded, and a person has to read that output to know whether the game behaved. A script that ends up on the wrong level, or never draws the expected button, still exits with success.

Scripts should be able to state what they expect: the loaded level, a control that is drawn or absent, a stored preference, or an object's position. Each failed expectation should be reported, and the run should end with an exit code a build can act on. Script files should also allow comment lines.

Today the host reads one command per line from standard input and passes it to `Run`. When `Run` returns true, `Print` lists what the last GUI pass drew, any errors, and the loaded level. When `Run` returns false, nothing more is printed. `Main` is declared void. It returns without a value when `Host.QuitAsked` becomes true, and it also returns when input ends. As a result the process always exits with code 0, whatever the game did. The host works as an interactive console, but a file of commands fed to it cannot act as a test: nothing in the input can state an expected result, and the exit status never changes.

The gap follows from the command set. `show` and `prefs` only print. `click` by label fails softly with "no control ... was drawn" and returns false, and the script simply carries on. A line such as "expect level Menu" now reaches the default branch and prints "unknown command 'expect'". That is also just a printout, and the exit code is still 0.

The wanted outcome is a set of assertions inside the command language. I am adding one command, `expect`, with a kind word after it: `level`, `drawn`, `missing`, `pref` and `position`. These cover what the host already exposes. `level` checks what `Print` reports, `drawn` and `missing` check the labels `click` already searches, `pref` checks what `prefs` lists, and `position` checks what `show` and `move` deal with. I am not inventing new state to inspect. Each check either passes silently or prints an "  expect failed: …" line and increments a static failure count. The run continues after a failure, so one script reports all of its broken expectations in a single pass.

`Main` becomes `int Main`. Both exits, the quit request and the end of input, go through one small method. It prints how many expectations failed, when any did, and returns 1 if any failed and 0 otherwise. A C# entry point may return int with the same parameter list, so existing launches still work. Without an exit code the assertions would only be more text to read, and the point is that a build step can act on the result.

`expect` returns false from `Run`, like `show` and `prefs`, so it does not trigger another `Print`. This matters for the meaning of a check. `Host.Drawn` and the loaded level are left exactly as the preceding command's printout showed them, so an expectation checks what the reader just saw. I considered stepping a frame before checking. That would make an `expect` line change the game's state, and its result would depend on where it sits in the script. Scripts that need time to pass already have `frames`.

For labels, `click` already accepts a drawn item whose `Text` equals the label or starts with the label followed by " [". I am moving that test into a shared `Matches` helper so that `click`, `expect drawn` and `expect missing` agree on what "the control named X" means. `click` keeps its own filter that excludes `Label` and `Texture` kinds, because only controls can be clicked. `drawn` and `missing` search every drawn item, so a script can also assert on plain labels. I am not adding any other new behaviour to click.

`expect level` compares the interpolated `Host.LoadedScene` with the rest of the line. If the rest parses as an integer, it also accepts a match on `Application.loadedLevel`. This mirrors `load`, which accepts either a name or a build index. `expect pref key value` collects the entries of `Host.Prefs` whose key, formatted as a string, equals the key, then requires exactly one entry whose formatted value equals the expected text. Formatting both sides as strings avoids depending on the exact pref types and matches what `prefs` prints. `expect position` uses the same layout as `move`, with the object name followed by three numbers. It compares each coordinate within 0.001 rather than exactly, because positions come from arithmetic during the frame. A name that finds no object counts as a failure, not a soft message, since a vanished object is exactly what a test should catch.

An unknown kind after `expect` is also counted as a failure. A misspelt assertion must not pass silently. Malformed numbers or a missing kind word throw `FormatException` or `IndexOutOfRangeException`, which `Main` already catches and reports as "cannot read". Those lines do not change the count. That is consistent with how every other command treats bad input.

Script files also want comments. A line whose first word starts with "#" is now skipped in the same way as a blank line: it is not echoed and not run. No current command starts with "#", so nothing that worked before changes.

Two examples show the difference. Suppose the piped input is "click Start" followed by "expect level 1", and after the click level 2 is loaded. Today the second line prints "unknown command 'expect'" and the process exits 0. With the new code it prints "  expect failed: level '1', but" followed by the scene name and "(2) is loaded". At end of input it prints "1 expectation(s) failed" and exits 1. For a second case, suppose the last pass drew a button with text "Sound [on]". Then "expect drawn Sound" passes silently, and "expect missing Sound" reports "'Sound' not drawn, but it was".

To pin this down, a test should cover several things. A script whose expectations all pass should exit 0 and print no summary. A single failing `level` check should exit 1 with the summary. A comment line should produce no echo. `expect drawn` should match through the " [" suffix exactly as `click` does. A misspelt kind should count as a failure. A quit request after a failed expectation should still return 1. The header comment also needs to mention expectations and the exit code so it stays accurate.

@@ -1,5 +1,6 @@
 // The host's part of the engine: starts at the boot scene and plays the scenes from commands typed
-// one a line, printing after each what the last GUI pass drew and the loaded level.
+// one a line, printing after each what the last GUI pass drew and the loaded level. Lines starting
+// with '#' are comments; 'expect' lines check the state and a failed one makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,9 @@
 {
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	public static void Main()
+	static int failures;
+
+	public static int Main()
 	{
 		Scenes.Install();
 		Host.Start(Scenes.BuildOrder[0]);
@@ -20,7 +23,7 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
+			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			try
 			{
@@ -32,8 +35,16 @@
 				continue;
 			}
 			Print();
-			if (Host.QuitAsked) { Console.WriteLine("the game asked to quit"); return; }
+			if (Host.QuitAsked) { Console.WriteLine("the game asked to quit"); return Finish(); }
 		}
+		return Finish();
+	}
+
+	// A script ends with a count of the expectations that failed; the exit code tells a caller whether any did.
+	static int Finish()
+	{
+		if (failures > 0) Console.WriteLine($"{failures} expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static bool Run(string[] w, string line)
@@ -46,7 +57,7 @@
 				else
 				{
 					var label = line.Substring(line.IndexOf("click") + 5).Trim();
-					var control = Host.Drawn.FirstOrDefault(d => d.Kind != "Label" && d.Kind != "Texture" && (d.Text == label || d.Text.StartsWith(label + " [")));
+					var control = Host.Drawn.FirstOrDefault(d => d.Kind != "Label" && d.Kind != "Texture" && Matches(d.Text, label));
 					if (control == null) { Console.WriteLine($"no control '{label}' was drawn"); return false; }
 					Host.Click(control.Rect.x + control.Rect.width / 2, control.Rect.y + control.Rect.height / 2);
 				}
@@ -83,11 +94,60 @@
 			case "prefs":
 				foreach (var p in Host.Prefs) Console.WriteLine($"  {p.Key} = {p.Value}");
 				return false;
+			case "expect":
+				Expect(w);
+				return false;
 			default:
 				Console.WriteLine($"unknown command '{w[0]}'");
 				return false;
 		}
 	}
+
+	// Checks made by a script against what was last printed: each failure is reported and counted, and the run goes on.
+	static void Expect(string[] w)
+	{
+		var rest = string.Join(" ", w.Skip(2));
+		switch (w[1])
+		{
+			case "level":
+				Check($"{Host.LoadedScene}" == rest || int.TryParse(rest, out int index) && Application.loadedLevel == index,
+					$"level '{rest}', but {Host.LoadedScene} ({Application.loadedLevel}) is loaded");
+				break;
+			case "drawn":
+				Check(Host.Drawn.Any(d => Matches(d.Text, rest)), $"'{rest}' drawn, but it was not");
+				break;
+			case "missing":
+				Check(!Host.Drawn.Any(d => Matches(d.Text, rest)), $"'{rest}' not drawn, but it was");
+				break;
+			case "pref":
+				var key = w[2];
+				var want = string.Join(" ", w.Skip(3));
+				var found = Host.Prefs.Where(p => $"{p.Key}" == key).Select(p => $"{p.Value}").ToList();
+				Check(found.Count == 1 && found[0] == want, $"pref {key} = {want}, but it is {(found.Count == 0 ? "not set" : found[0])}");
+				break;
+			case "position":
+				var go = GameObject.Find(string.Join(" ", w.Skip(2).Take(w.Length - 5)));
+				if (go == null) { Check(false, "position of an object that does not exist"); break; }
+				var at = go.transform.position;
+				var target = new Vector3(F(w[^3]), F(w[^2]), F(w[^1]));
+				Check(Math.Abs(at.x - target.x) < 0.001f && Math.Abs(at.y - target.y) < 0.001f && Math.Abs(at.z - target.z) < 0.001f,
+					$"position {target}, but it is {at}");
+				break;
+			default:
+				Check(false, $"unknown expectation '{w[1]}'");
+				break;
+		}
+	}
+
+	static void Check(bool ok, string what)
+	{
+		if (ok) return;
+		failures++;
+		Console.WriteLine("  expect failed: " + what);
+	}
+
+	// A control is named by its text, or by the part before a " [" suffix.
+	static bool Matches(string text, string label) => text == label || text.StartsWith(label + " [");
 
 	// A level loaded at the end of the last frame has drawn nothing yet: one more frame shows it.
 	static void Step(int frames)
